A GETINJO reply with three fields is converted with plain integer parsing and multiplication. If the instrument sends a field that is not a whole number (a garbled byte, a stray character), the parse throws out of the response analysis. The command is then never marked as analysed, and nothing is logged to say which field was bad. A very large field can also wrap silently when it is scaled. A malformed or out-of-range reply should be logged with the offending field, should store no position, and should still complete analysis normally.

Today AnalyzeInstrumentResponse splits ResponseAsReceived on a comma followed by optional whitespace. It sizes destination from the number of pieces. When there are exactly three, it calls Int32.Parse on each field, multiplies by the matching entry of scalars, and writes the result straight into destination. The finished Position goes into arrayOfInjectorPositions at Int32.Parse(injectorPort) and is copied to injectorPortPosition. Error replies and wrong field counts are logged. In both cases the method reaches AnalysisCompleted = true and returns instanceAppropriate_SerialPortResponse().

The weak spot is inside the three-field branch. Int32.Parse throws a FormatException on anything that is not an integer, and an OverflowException on a value outside the int range. Neither is caught here, so the exception leaves AnalyzeInstrumentResponse before AnalysisCompleted is set. The base class probably waits on that flag or on the returned response, so one corrupted serial byte turns into an unhandled exception instead of a logged fault. The multiplication is also plain int arithmetic. Unless the project turns on checked arithmetic, a large reading times a scalar wraps into a meaningless negative coordinate, and that coordinate is stored as the injector position.

Here are two replies. For "10, 2O, 30", with a letter O in the middle field, the present code puts 10*scalars[0] into destination[0] and then throws on "2O". Nothing is stored, but analysis never completes and the log says nothing. Under the new lines, the middle field fails to convert and the loop stops at axis 1. The log gets "GETINJO malformed field 1 ("2O") for injector port" followed by the port and the transmitted command, nothing is stored, and AnalysisCompleted is still set. For "2000000000, 0, 0" with a scalar of 2 on the first axis, the present code stores -294967296 under unchecked arithmetic. The new code forms the product as a long, sees that 4000000000 exceeds Int32.MaxValue, and rejects field 0 the same way.

I am putting the conversion in a small private static helper, tryScaleField. It takes the field text, the scalar and an out int. Inside it, Int32.TryParse replaces Int32.Parse, and the product is computed as (long)raw * scalar and compared against Int32.MinValue and Int32.MaxValue. Int32.TryParse(string, out int) uses the same integer number style as Int32.Parse(string), which allows leading and trailing whitespace. A trailing carriage return on the last field is therefore still accepted, and I only change the comment above the split to name TryParse instead of Parse. Wrapping every field in try/catch would also stop the exceptions. It would not catch the silent wrap, though, and it would make one exception handler carry three different failure meanings.

The three fields are converted in a loop over destination.Length, which is 3 inside that branch. Each result goes directly into destination[axis] through the out parameter, which is legal for array elements. The loop remembers the first failing axis in badField and stops there. Storing happens only when badField is still -1, so a reply that fails at any field leaves arrayOfInjectorPositions and injectorPortPosition exactly as they were. That matches what the present code ends up storing on a throw, which is nothing, minus the throw. The wrong-count else branch and its message text stay untouched. The ERROR branch runs first as before.

While I am in this method I also stop parsing injectorPort twice per reply. The constructor keeps injectorPort as text, because SubmitForTransmission sends it as NAME=port. It now also stores the parsed value once in a new private field, injectorPortIndex, which the storing lines use as the array index. The constructor is reached only after validCommandElements has matched the token as a single digit and already called Int32.Parse on it. So parsing in the constructor cannot fail for a correctly routed command, and I keep Int32.Parse there to mirror the validation. The comment on that assignment currently says AnalyzeInstrumentResponse parses the port again, which would become false, so it gets rewritten.

The file's header comment describes a three-field reply being scaled and saved. I extend it with one sentence about malformed or out-of-range replies being logged without storing anything, so the summary stays accurate.

Nothing a caller passes changes. The dispatcher still calls validCommandElements and then the constructor with the same tokens, and the transmitted text is unchanged. Well-formed replies produce the same stored positions, because for values that fit an int, the long product converted back equals the int product.

A test should pin down three things. First, a clean "10, 20, 30" reply still stores 10*scalars[0], 20*scalars[1] and 30*scalars[2] at the port's index and mirrors that Position into injectorPortPosition. Second, a reply with a non-numeric middle field logs field 1, stores nothing and sets AnalysisCompleted without throwing. Third, a first field large enough to overflow after scaling is rejected rather than wrapped. A last field carrying a trailing carriage return should keep parsing.

One edge case needs thought. A reply like "10,,30" splits into three pieces with an empty middle one. Int32.TryParse rejects the empty string, so the message shows field 1 with empty quotes. Trimming the field in the message keeps a trailing carriage return from breaking the log line.

@@ -1,7 +1,9 @@
 /*
  * Reads back the stored XYZ position of one injector port. The port number is validated against
  * the ASX_7000's injector count and sent as NAME=port. A three-field reply is scaled axis by axis
- * and saved both in the per-port array and as the current injector-port position.
+ * and saved both in the per-port array and as the current injector-port position. A reply whose
+ * fields are not whole numbers, or whose scaled value does not fit an int, is logged with the
+ * offending field and nothing is stored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,13 +24,15 @@
         static internal int ParameterCount { get { return 2; } }
 
         private string injectorPort;
+        private int injectorPortIndex;
 
         internal GETINJO(ASX_7000 UI_ptr, string[] tokens)
             : base(tokens[(int)parameter.name], UI_ptr) //First call base constructor
         {
-            // The port is kept as text; AnalyzeInstrumentResponse parses it again to use as the
-            // array index.
+            // The port is kept as text for transmission and parsed once here for use as the
+            // array index; validCommandElements has already checked that it is a single digit.
             injectorPort = tokens[(int)parameter.injPort];
+            injectorPortIndex = Int32.Parse(injectorPort);
             queueForTransmission = new transmissionQueueDelegate(Autosampler.p7x00_DLL.pComm.insertNewCmd);
         }
 
@@ -58,7 +62,7 @@
         protected override string AnalyzeInstrumentResponse()
         {
             int[] scalars = ASX7x00.Scaling.scaling.InjectorPortScaling;
-            // Fields are split on a comma plus optional whitespace. Int32.Parse accepts
+            // Fields are split on a comma plus optional whitespace. Int32.TryParse accepts
             // surrounding whitespace, so a trailing carriage return on the last field still
             // parses.
             string[] fromInstrument = Regex.Split(ResponseAsReceived, @",\s*");
@@ -70,15 +74,33 @@
             }
             else if (destination.Length == 3)
             {
-                // A reply 10, 20, 30 becomes 10*scalars[0], 20*scalars[1] and 30*scalars[2]. The
-                // stored array entry is then also assigned to injectorPortPosition.
-                destination[0] = Int32.Parse(fromInstrument[0]) * scalars[0];
-                destination[1] = Int32.Parse(fromInstrument[1]) * scalars[1];
-                destination[2] = Int32.Parse(fromInstrument[2]) * scalars[2];
-                Autosampler.p7x00_DLL.instSpecific.arrayOfInjectorPositions[Int32.Parse(injectorPort)] =
-                    new Position(destination);
-                Autosampler.p7x00_DLL.instSpecific.injectorPortPosition =
-                    Autosampler.p7x00_DLL.instSpecific.arrayOfInjectorPositions[Int32.Parse(injectorPort)];
+                // A reply 10, 20, 30 becomes 10*scalars[0], 20*scalars[1] and 30*scalars[2]. Every
+                // field is converted before anything is stored, so a malformed reply leaves both the
+                // per-port array and injectorPortPosition untouched.
+                int badField = -1;
+                for (int axis = 0; axis < destination.Length; axis++)
+                {
+                    if (!tryScaleField(fromInstrument[axis], scalars[axis], out destination[axis]))
+                    {
+                        badField = axis;
+                        break;
+                    }
+                }
+
+                if (badField < 0)
+                {
+                    // The stored array entry is also assigned to injectorPortPosition.
+                    Autosampler.p7x00_DLL.instSpecific.arrayOfInjectorPositions[injectorPortIndex] =
+                        new Position(destination);
+                    Autosampler.p7x00_DLL.instSpecific.injectorPortPosition =
+                        Autosampler.p7x00_DLL.instSpecific.arrayOfInjectorPositions[injectorPortIndex];
+                }
+                else
+                {
+                    Autosampler.protectedLoggerCall("GETINJO malformed field " + badField.ToString() +
+                        " (\"" + fromInstrument[badField].Trim() + "\") for injector port " + injectorPort +
+                        ". Cmd: " + CommandAsTransmitted);
+                }
             }
             else
             {
@@ -90,5 +112,27 @@
             AnalysisCompleted = true;
             return instanceAppropriate_SerialPortResponse();
         }
+
+        // Converts one reply field to an int and applies its axis scalar. Returns false, leaving
+        // scaled at zero, when the field is not a whole number or the scaled value does not fit
+        // an int; the product is formed in long arithmetic so it cannot wrap silently.
+        private static bool tryScaleField(string field, int scalar, out int scaled)
+        {
+            scaled = 0;
+            int raw;
+            if (!Int32.TryParse(field, out raw))
+            {
+                return false;
+            }
+
+            long product = (long)raw * scalar;
+            if ((product < Int32.MinValue) || (product > Int32.MaxValue))
+            {
+                return false;
+            }
+
+            scaled = (int)product;
+            return true;
+        }
     }
 }
